Glyph usage can only be gathered for one chosen font at a time. Anyone who needs the codes shown in every font of a content stream has to process the whole stream again for each font, which is wasteful on pages with many fonts. It should be possible to process a stream once and get, for each font that shows text arrays, the same per-code usage that a single-font run gives. Fonts must be told apart by reference, and counts must be summable across several streams. Existing single-font calls must behave exactly as they do now.

GlyphUsageCollector is built around one font. Its constructor takes a font and a dictionary of glyph entries and stores both. ShowTextArray then compares this.u.bl with this.font by reference and returns straight away when they differ. So every text array in any other font is passed over, and learning about that other font means starting a second collector on the same stream.

That is fine for a caller with one font in mind, and two places in the program do call CollectGlyphUsages with a single font and a single dictionary. It is poor for a caller that wants all of them. With N fonts there are N runs, each going through the content and throwing away whatever belongs to the other N minus 1. The collector already knows which font is current at each text array, so the information is there in the first run and is simply dropped.

Take a stream that shows "AB" in a first font, then "A" in a second, then "A" again in the first, with plain one-byte codes. Today a call for the first font gives code 65 with a count of 2 and code 66 with a count of 1, and the middle array hits the early return. To learn that the second font shows code 65 once, the caller needs a second full run. With the all-fonts form, one run gives two entries: the first font with 65 counted twice and 66 once, and the second font with 65 counted once.

The design I settle on keeps one collector class with two modes. A new usages field maps each font to its own code dictionary and stays null when one font was asked for. When it is set, ShowTextArray points font and glyphs at the current font and that font's dictionary before anything is counted. When it is null, the old reference check decides, with the same operands as before. The counting after the check probably works only through those two fields, so it should serve both modes as it stands; I need to confirm that while making the change.

The obvious alternative is to leave the collector alone and write a helper that first gathers the used fonts and then calls the single-font method for each. That gives the convenience without the benefit, because the stream is still processed once per font plus once more to find the fonts. It would also need the stream to be readable repeatedly, which a single run does not. Another option is a separate collector class for all fonts, but that would duplicate the decoding and the rules for filling an entry, and the two copies could drift apart.

I also consider turning the single-font call into a map with one entry, so that only one mode exists. I decide against it. A map has to know whether it may grow, so a flag would be needed anyway, and a dictionary does not accept a null key. A null font passed to the constructor today is merely stored, so forcing it into a map would introduce a new exception at construction. Keeping the old branch leaves the existing path as it is.

Font identity needs care. The present check uses ReferenceEquals, so two distinct font objects are distinct even if they happen to compare equal. A dictionary with the default comparer would follow whatever equality the font type defines, and I do not want the results to hinge on that. The map I create therefore uses a small private comparer based on reference equality and RuntimeHelpers.GetHashCode. That makes each per-font dictionary match what a single-font run for the same object yields, and it is the reason for importing System.Runtime.CompilerServices.

Summing across streams matters because the single-font method already promises it: its dictionary is never cleared, so repeated calls add up. The all-fonts form should offer the same. I provide one overload that returns a fresh map and one that adds to a map the caller supplies. A caller takes the result for the first stream and passes it in with the next, which also carries the reference comparer along. A caller who builds a map by hand gets that map's own comparer, so the documentation points to reusing the returned one.

Some edges need settling. If no font is current, the font taken from this.u.bl is null, and the all-fonts branch returns before touching the map; without that guard the lookup would fail on a null key. The dictionary for a font is created when its first text array arrives, before any code is read. A font that only shows an empty array therefore gets an entry with an empty dictionary. I accept that and document it: it says the font was in use for showing text, and avoiding it would mean extra bookkeeping after the count.

The overloads cannot be confused with one another. The existing method takes five arguments, while the new ones take three and four, so both current calls still bind to the method they use today. The constructors differ in the same way, four parameters against three. The extra cost in the new mode is one dictionary lookup per text array, which is small next to repeating the whole stream.

Two comments need care. The opening comment says that glyph gathering is for one chosen font, which would become false, so it has to describe both modes. The remark above the reference check needs the same treatment. The font field also gains a description, because it is now either fixed or follows the text being counted, and the existing note on the glyph dictionary speaks of a target font that a reader should be able to look up.

A test should pin the equivalence first: for a stream with two interleaved fonts, each dictionary in the all-fonts result must hold the same codes, widths, code points and counts as a single-font run for that font. It should then run two streams into one map and check that the counts add up. Two distinct font objects must keep separate entries, and a stream whose text is all in one font must yield exactly one. Finally, a single-font run over the mixed stream should still ignore the other font.

@@ -1,8 +1,9 @@
 /*
  * Runs a content processor over a PDF content stream to gather one of two things: every font it
- * records, or, for one chosen font, each character code shown in text arrays. Font gathering
- * overrides RecordFontUsage and fills a set. Glyph gathering overrides ShowTextArray and fills a
- * dictionary keyed by code with the width, Unicode code points and a running count. The static
+ * records, or each character code shown in text arrays, for one chosen font or for every font in
+ * one pass. Font gathering overrides RecordFontUsage and fills a set. Glyph gathering overrides
+ * ShowTextArray and fills, for each font it counts, a dictionary keyed by code with the width,
+ * Unicode code points and a running count. The static
  * entry points wrap the stream in a ContentStream2 before starting the processor.
  */
 namespace GrapeCity.Documents.Fonts
@@ -10,6 +11,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Runtime.CompilerServices;
 
 	using GrapeCity.Documents.Pdf;
 	using GrapeCity.Documents.Pdf.Graphics;
@@ -55,7 +57,15 @@
 
 	internal class GlyphUsageCollector : ContentProcessor
 	{
+		/// <summary>
+		/// The target font: fixed when one font was asked for, otherwise the font of the text array
+		/// being counted.
+		/// </summary>
 		private PdfFont font;
+		/// <summary>
+		/// One code dictionary per font, or null when only one chosen font is counted.
+		/// </summary>
+		private Dictionary<PdfFont, Dictionary<uint, FontGlyphMap>> usages;
 		/// <summary>
 		/// Keyed by character code; an entry is created the first time its code is shown in the
 		/// target font.
@@ -68,14 +78,37 @@
 		}
 
 		/// <summary>
+		/// Counts every font that shows text arrays, each into its own dictionary in usages.
+		/// </summary>
+		public GlyphUsageCollector(ContentSource source, PageResources resources, Dictionary<PdfFont, Dictionary<uint, FontGlyphMap>> usages) : base(source, System.Numerics.Matrix3x2.Identity, resources, RenderOptions.c, null)
+		{
+			this.usages = usages;
+		}
+
+		/// <summary>
 		/// Only PdfString elements are decoded; the numeric position adjustments a TJ array may
 		/// hold are skipped.
 		/// </summary>
 		protected override void ShowTextArray(PdfArray array)
 		{
-			// Only text shown while the target font is current is counted; the check is by
-			// reference.
-			if (!ReferenceEquals(this.u.bl, this.font))
+			if (this.usages != null)
+			{
+				// Every font is counted, so the target follows the current font. Text shown with
+				// no font set has nothing to decode it and is skipped.
+				this.font = this.u.bl as PdfFont;
+				if (this.font == null)
+				{
+					return;
+				}
+				if (!this.usages.TryGetValue(this.font, out this.glyphs))
+				{
+					this.glyphs = new Dictionary<uint, FontGlyphMap>();
+					this.usages.Add(this.font, this.glyphs);
+				}
+			}
+			// With one chosen font, only text shown while it is current is counted; the check is
+			// by reference.
+			else if (!ReferenceEquals(this.u.bl, this.font))
 			{
 				return;
 			}
@@ -128,5 +161,42 @@
 		{
 			new GlyphUsageCollector(new ContentStream2(doc, stream, false, resources), resources, font, glyphs).dd();
 		}
+
+		/// <summary>
+		/// Counts all fonts in one pass and returns a new dictionary. Fonts are told apart by
+		/// reference, and a font has an entry as soon as one text array is shown in it, even if
+		/// that array holds no codes.
+		/// </summary>
+		public static Dictionary<PdfFont, Dictionary<uint, FontGlyphMap>> CollectGlyphUsages(EldeRaDocument doc, Stream stream, PageResources resources)
+		{
+			Dictionary<PdfFont, Dictionary<uint, FontGlyphMap>> usages = new Dictionary<PdfFont, Dictionary<uint, FontGlyphMap>>(new FontReferenceComparer());
+			CollectGlyphUsages(doc, stream, resources, usages);
+			return usages;
+		}
+
+		/// <summary>
+		/// Adds to usages, which is never cleared here. Pass the dictionary returned for one stream
+		/// back in with the next to sum the counts across them.
+		/// </summary>
+		public static void CollectGlyphUsages(EldeRaDocument doc, Stream stream, PageResources resources, Dictionary<PdfFont, Dictionary<uint, FontGlyphMap>> usages)
+		{
+			new GlyphUsageCollector(new ContentStream2(doc, stream, false, resources), resources, usages).dd();
+		}
+
+		/// <summary>
+		/// Matches the by-reference check used for one chosen font, whatever equality fonts define.
+		/// </summary>
+		private sealed class FontReferenceComparer : IEqualityComparer<PdfFont>
+		{
+			public bool Equals(PdfFont x, PdfFont y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(PdfFont obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
